The text decoration shorthand accepts values that contradict or repeat themselves, such as "none underline", "underline underline", "dotted wavy" or two colours, and passes every term on. Such a value should be refused as a parse error that points at the offending term, as an unknown term already is. Valid combinations like "underline overline" must keep working, so stylesheet mistakes surface instead of giving an ambiguous decoration.

The loop in ParseValues only sorts terms by token type. Its own comment admits that nothing checks for duplicates, so "underline underline" leaves two terms in the line bucket. The same goes for contradictions: "none underline" fills that bucket with two terms that cannot both hold. The colour bucket has a further twist, because any identifier no keyword token matches lands there. A misspelt "red undrline" therefore looks like two colours, and the typo goes unnoticed at this point.

The buckets do not all follow one rule. A decoration has one colour and one line style, so those two may hold at most one term. Lines and emphasis keywords can sensibly be combined, so there I only refuse the same keyword twice, plus none beside anything else in its bucket. For keyword terms, equal token types mean the same keyword, so comparing ykk() is enough and I need no text comparison. That gives two small helpers, RejectSecond and RejectRepeated, both throwing CssParseException with the later term of the clash, the same form the unknown-term branch uses.

I considered checking each term as it goes into its bucket, but prefer to do it once the loop has finished. An unknown term anywhere in the value then still decides the exception, exactly as today, even when a clash comes before it. The checks also run before the first declaration is built, so a refused shorthand leaves nothing half-added to the result. Silently dropping repeats would be gentler, but it would have to guess which of "dotted wavy" the author meant, and it would hide the typo case.

Take "none underline". Today the line bucket ends as none, underline and goes on unchallenged. With the check, the later term underline meets an earlier none and the exception carries underline. Written as "underline none", it carries none. For "red undrline" the colour bucket holds two terms, and the exception now carries undrline. "wavy red underline" has one term in each bucket it uses, so it still yields colour, line and style, and "underline overline" passes because the token types differ. A lone "undrline" is still taken as a colour; catching that would need a list of colour names, which is a separate matter.

Tests should pin both orders of none with another line, a repeated line, two styles, two colours, and a repeated emphasis keyword, asserting which term the exception carries. They should also keep "underline overline", two different emphasis keywords and none beside a colour as accepted, and confirm that an unknown term after a clash is still the one reported. One thing remains to be checked: that a colour always arrives as a single term. The Hexcolor and Color tokens suggest it probably does, but a functional colour deserves a test of its own.

@@ -29,15 +29,15 @@
     IList<CssTerm> lineTerms = new List<CssTerm>();
     IList<CssTerm> styleTerms = new List<CssTerm>();
     IList<CssTerm> emphasisTerms = new List<CssTerm>();
-    // Terms keep their source order inside each bucket, and nothing checks for duplicates, so
-    // "underline underline" puts both terms into the line bucket.
+    // Terms keep their source order inside each bucket. The loop only sorts them: "underline
+    // underline" puts both terms into the line bucket, and the checks after the loop reject it.
     for (int index = 0; index < exprList.Count; ++index)
     {
       CssTerm term = exprList[index];
       switch (term.ykk())
       {
         // Any identifier lands in the colour bucket, so a word not matched by a keyword token
-        // below is passed on as a colour.
+        // below is treated as a colour, and clashes with any other colour in the value.
         case TokenType.Ident:
         case TokenType.Hexcolor:
         case TokenType.Color:
@@ -68,6 +68,12 @@
           throw new CssParseException(term);
       }
     }
+    // Colour and style take a single term. Lines and emphasis keywords may be combined, as in
+    // "underline overline", but not repeated.
+    RejectSecond(colorTerms);
+    RejectRepeated(lineTerms);
+    RejectSecond(styleTerms);
+    RejectRepeated(emphasisTerms);
     // Output order is fixed at colour, line, style, emphasis. For example, "wavy red underline"
     // yields a colour entry (red), then line (underline), then style (wavy), and no emphasis
     // entry.
@@ -80,6 +86,29 @@
     if (emphasisTerms.Count != 0)
       result.Add(new TextEmphasisEntry(this.izz(), emphasisTerms));
     return result;
+  }
+
+  // Throws with the second term when a bucket that allows only one holds more.
+  private static void RejectSecond(IList<CssTerm> terms)
+  {
+    if (terms.Count > 1)
+      throw new CssParseException(terms[1]);
+  }
+
+  // Throws with the later term when a keyword occurs twice, or when "none" has company.
+  private static void RejectRepeated(IList<CssTerm> terms)
+  {
+    for (int index = 1; index < terms.Count; ++index)
+    {
+      CssTerm term = terms[index];
+      for (int earlier = 0; earlier < index; ++earlier)
+      {
+        if (terms[earlier].ykk() == term.ykk()
+          || terms[earlier].ykk() == TokenType.KeywordNone
+          || term.ykk() == TokenType.KeywordNone)
+          throw new CssParseException(term);
+      }
+    }
   }
 
   /// <summary>
